The external service settings form cannot tell real changes from its own work. Passwords of listed services are decrypted into the rows at load, so those rows already count as changed. Cancel then offers to save although nobody touched anything, and it asks again right after a successful save.

Cancel should ask only when a service differs from what was loaded or last saved, and the question should name the services concerned. While the form is open, the tab of each such service should carry " *" after its title, and lose it when the values match again. What Save uploads should stay as it is.

The question on Cancel rests on dv.Table.DataSet.HasChanges(), and that answers something other than what the user is asked. It reports whether any row has a state other than Unchanged, not whether anybody altered a setting. InitializeData writes the decrypted password back into the row for each listed service, and a write to a loaded row turns it into a Modified one. With one such service present, HasChanges is true before the form appears.

The save handler has the same trouble at its other end. It encrypts, uploads and decrypts again, but never tells the DataSet that its contents have been stored. A row the user altered therefore stays Modified after a successful upload, and Cancel offers to save what has just gone out.

The obvious remedy is to call AcceptChanges straight after decrypting at load. I decide against it, because the original version of each row travels with the DataSet. Today the original Password is the encrypted text as it came from the service, and accepting early would replace it with plain text. The receiving side probably updates by row state and may compare originals, so I want those to keep their present form.

Instead I leave the row states alone and compare values. IsServiceEdited goes through the columns and sets the original version against what the row holds now. For the Password of a listed service, GetStoredValue decrypts the original first, with the same call and key that fill the row at load. Both sides are then plain text derived in the same way, so an untouched password compares equal.

Take a listed service whose stored password decrypts to "abc". Under the present lines the row holds "abc", its original is the encrypted text, its state is Modified, and Cancel asks. Under the new lines the original is decrypted to "abc", the two match, the list of changed services is empty, and the form closes without a question.

Now take a service titled "Service A" whose UserName goes from "clinic" to "clinic2". Today nothing on the tab shows it, and Cancel puts a question that names no service. With the new lines the tab reads "Service A *" and the question has "Service A" beneath the existing text. If the user types "clinic" back, the tab reads "Service A" again and Cancel is silent, although the row state is still Modified.

Empty values need a decision. A text box bound to a null column may well write back an empty string when the user merely passes through it. To the user both are an empty field, so IsSameValue treats null, DBNull and "" as equal. Otherwise walking through the tabs could raise the very false question I want gone.

The marks have to follow typing as well as committed rows. ColumnChanged fires when a value goes into a row still being edited, and reading service[column] at that moment gives the proposed value, so the title does not wait for EndEdit. RowChanged covers a row that is committed, accepted or rejected as a whole. Both handlers are attached only after the decryption and the building of the tabs, and WatchForEdits then brings all titles in line once.

Pages are sorted after they are built, so a row position says nothing about a page's later place in the array. I therefore keep a dictionary from DataRow to a small ServiceTab object holding the page and its plain title. The plain title is needed so that the mark never piles up on itself. The page's Name stays untouched, which matters because the comment beside it says the comparer and ValidateBeforeSave match on it. The tabPages field keeps its name and type too, since the tests fetch it by reflection as a TabPage array.

Saving needs care because it writes encrypted text into the rows for a while, and ValidateBeforeSave runs in that window. Without protection each listed service would be marked for as long as that lasts. A flag, _isSaving, holds the titles still, and an outer finally clears it and refreshes them all, so a failure cannot leave them frozen. The inner finally still decrypts when validation or the upload throws, and it now also runs when HasChanges is false, a path on which the present handler does not run its decryption loop.

The position of AcceptChanges matters. I call it directly after the upload, while the rows still hold encrypted passwords, so the new originals have the same form as those loaded from the service. The decryption that follows makes a listed row Modified again, exactly as after loading, and the value comparison sees through it. If the upload throws, AcceptChanges is not reached, so the marks remain and Cancel still asks. The present code ignores any result the upload call may return; whether it can report a failure without throwing still has to be checked.

One consequence reaches the e-prescription row. IsEreceptNorwayRowModified looks at the row state, so today that row would count as Modified on each later save in the same session. After a successful save it becomes Unchanged and does not count again until something is written to it, unless it is a listed service whose password the save rewrites. I think that is right, since its data has already gone out, and I say so in the comment on that method.

I keep HasChanges as the gate inside Save. Replacing it with the value comparison would be tidier, but it would stop uploads that happen today, for instance when only a listed password has been decrypted and encrypted again. Moving the two password loops into EncryptPasswords and DecryptPasswords does not alter that: load and save then share one decryption, and the rule for which rows are affected stands in HasEncryptedPassword, which the comparison uses as well.

Tests should pin down that a freshly loaded form with a listed service has no marked page, that altering a value marks only that service's page, and that restoring it clears the mark. A null turned into "" should leave the title alone. After a successful save no title should be marked and the password should read as plain text, while after a throwing upload the marks should still be there. The question on Cancel is a dialog, so it is easier to check by way of the titles, which rest on the same comparison.

@@ -4,7 +4,10 @@
  * DataView. Each service type gets a licensed flag from its own permission, country or license
  * check, then the tabs are sorted and some are filtered out before display. Saving re-encrypts the
  * listed passwords in place, validates, uploads the whole DataSet, and then always decrypts them
- * again. Cancel commits pending edits and offers to save before closing.
+ * again. A tab is marked while its service differs from what was loaded or last saved; that
+ * comparison looks at values, not row states, because decrypting alone already makes a row
+ * Modified. Cancel commits pending edits and, when a service differs, names it and offers to save
+ * before closing.
  */
 using System;
 using System.Collections;
@@ -40,11 +43,25 @@
         /// ValidateBeforeSave searches this array rather than the visible tabs.
         /// </summary>
         private TabPage[] tabPages;
+        /// <summary>
+        /// Appended to the title of a tab whose service has unsaved edits.
+        /// </summary>
+        private const string _editedMark = " *";
+        /// <summary>
+        /// Finds the page of a service row. Row positions cannot be used for that, because the
+        /// pages are sorted after they are built.
+        /// </summary>
+        private Dictionary<DataRow, ServiceTab> _serviceTabs = new Dictionary<DataRow, ServiceTab>();
+        /// <summary>
+        /// True while a save has encrypted passwords in the rows; tab titles are left alone then.
+        /// </summary>
+        private bool _isSaving = false;
         private OPUS.Global.OpusGlobal _opusGlobal = OPUS.Global.OpusGlobal.Instance();
         private OPUS.Main.OpusCountry _opusCountry = OPUS.Global.OpusGlobal.Instance().App.Country;
         /// <summary>
         /// Services whose Password column holds encrypted text; only rows whose ExternalServiceGUID
-        /// is in this list are decrypted on load and encrypted around a save.
+        /// is in this list are decrypted on load and encrypted around a save. Their original row
+        /// version stays encrypted, so it is decrypted before it is compared with the shown value.
         /// </summary>
         private List<Guid> _serviceWithEncryptedPassword = new List<Guid> {
                                                                                new Guid("E1F2897D-78A7-4B93-852D-34E79EBCF344")
@@ -82,17 +99,13 @@
         /// </summary>
         private void InitializeData() {
             InitializeComponent();
-            // Decrypts in the DataSet itself, so the tab controls show and edit plain passwords;
-            // the cast to Guid requires a non-null ExternalServiceGUID in every row.
-            foreach (DataRow dataRowReadAndDecrypt in _dsExternalServices.Tables["ExternalService"].Rows) {
-                if (_serviceWithEncryptedPassword.Contains((Guid)dataRowReadAndDecrypt["ExternalServiceGUID"])) {
-                    dataRowReadAndDecrypt["Password"] = Blowfish.Decrypt(_chryptoIDKey, Convert.ToString(dataRowReadAndDecrypt["Password"]));
-                }
-
-            }
-            // Created after decryption so the view exposes the decrypted values.
             dv = new DataView(_dsExternalServices.Tables["ExternalService"]);
+            // Decrypts in the DataSet itself, so the tab controls show and edit plain passwords.
+            DecryptPasswords();
             InitializeTabPages();
+            // Attached last, so neither the decryption nor the building of the tabs runs the
+            // change handlers.
+            WatchForEdits();
             Translate();
             HidePanelButtons();
         }
@@ -216,6 +229,8 @@
                 // The Tag holds the service type for the filter below.
                 tabPages[i].Tag = externalServiceTypeId;
                 tabPages[i].Controls.Add(ctrlWebService);
+                // Remembers the unmarked title, which the edited mark is added to and removed from.
+                _serviceTabs.Add(dataRow, new ServiceTab(tabPages[i], tabPages[i].Text));
                 i++;
             }
 
@@ -247,6 +262,121 @@
         private bool IsOptinEnabledInBELSAVEL() {
             return new OptinController().IsOptinEnabledInBELSAVEL(OPUS.Global.OpusGlobal.Instance().ActiveBusiness.ActorID);
         }
+        #region Passwords
+        /// <summary>
+        /// Tells whether the Password of this service is stored encrypted. The cast to Guid
+        /// requires a non-null ExternalServiceGUID in every row.
+        /// </summary>
+        private bool HasEncryptedPassword(DataRow service) {
+            return _serviceWithEncryptedPassword.Contains((Guid)service["ExternalServiceGUID"]);
+        }
+
+        /// <summary>
+        /// Encrypts the listed passwords in the rows themselves and commits every row.
+        /// </summary>
+        private void EncryptPasswords() {
+            for (int i = 0; i < dv.Count; i++) {
+                DataRowView service = dv[i];
+                if (HasEncryptedPassword(service.Row))
+                    service["Password"] = Blowfish.Encrypt(_chryptoIDKey, Convert.ToString(service["Password"]));
+                service.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the listed passwords in the rows themselves and commits every row.
+        /// </summary>
+        private void DecryptPasswords() {
+            for (int i = 0; i < dv.Count; i++) {
+                DataRowView service = dv[i];
+                if (HasEncryptedPassword(service.Row))
+                    service["Password"] = Blowfish.Decrypt(_chryptoIDKey, Convert.ToString(service["Password"]));
+                service.EndEdit();
+            }
+        }
+        #endregion
+
+        #region Unsaved edits
+        /// <summary>
+        /// Keeps the tab titles in step with the rows from here on.
+        /// </summary>
+        private void WatchForEdits() {
+            // ColumnChanged also reports values of a row that is still being edited; RowChanged
+            // reports rows that are committed, accepted or rejected as a whole.
+            dv.Table.ColumnChanged += ServiceTable_ColumnChanged;
+            dv.Table.RowChanged += ServiceTable_RowChanged;
+            RefreshAllTabTitles();
+        }
+
+        private void ServiceTable_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
+            RefreshTabTitle(e.Row);
+        }
+
+        private void ServiceTable_RowChanged(object sender, DataRowChangeEventArgs e) {
+            RefreshTabTitle(e.Row);
+        }
+
+        private void RefreshAllTabTitles() {
+            for (int i = 0; i < dv.Count; i++)
+                RefreshTabTitle(dv[i].Row);
+        }
+
+        /// <summary>
+        /// Adds or removes the edited mark on the tab of one service.
+        /// </summary>
+        private void RefreshTabTitle(DataRow service) {
+            ServiceTab tab;
+            if (_isSaving || !_serviceTabs.TryGetValue(service, out tab)) return;
+
+            string title = IsServiceEdited(service) ? tab.Title + _editedMark : tab.Title;
+            if (tab.Page.Text != title)
+                tab.Page.Text = title;
+        }
+
+        /// <summary>
+        /// Names of all services that differ from what was loaded or last saved.
+        /// </summary>
+        private List<string> GetEditedServiceNames() {
+            List<string> names = new List<string>();
+            for (int i = 0; i < dv.Count; i++) {
+                if (IsServiceEdited(dv[i].Row))
+                    names.Add(dv[i]["ServiceName"].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares values instead of reading RowState, which is Modified for every service with
+        /// a decrypted password and stays so when an edit is typed back.
+        /// </summary>
+        private bool IsServiceEdited(DataRow service) {
+            if (!service.HasVersion(DataRowVersion.Original)) return true;
+
+            foreach (DataColumn column in service.Table.Columns) {
+                if (!IsSameValue(GetStoredValue(service, column), service[column])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The loaded or last saved value of a column, in the form the tabs show it.
+        /// </summary>
+        private object GetStoredValue(DataRow service, DataColumn column) {
+            object stored = service[column, DataRowVersion.Original];
+            if (column == service.Table.Columns["Password"] && HasEncryptedPassword(service))
+                return Blowfish.Decrypt(_chryptoIDKey, Convert.ToString(stored));
+            return stored;
+        }
+
+        /// <summary>
+        /// A missing value and an empty text look alike on a tab, so they count as the same.
+        /// </summary>
+        private static bool IsSameValue(object stored, object shown) {
+            if (Object.Equals(stored, shown)) return true;
+            return Convert.ToString(stored).Length == 0 && Convert.ToString(shown).Length == 0;
+        }
+        #endregion
+
         #region WinFEE Methods
         /// <summary>
         /// New, Delete and Print are hidden here; navigation and tool buttons are already hidden in
@@ -262,38 +392,28 @@
         /// commits each row so HasChanges sees the edits.
         /// </summary>
         private void btnPanel_SaveButton_Click(object sender, EventArgs e) {
-            // Encrypt
-            for (int i = 0; i < dv.Count; i++) {
-                var dataEncrypt = dv[i];
-
-                if (_serviceWithEncryptedPassword.Contains((Guid)dataEncrypt["ExternalServiceGUID"])) {
-                    dataEncrypt["Password"] = Blowfish.Encrypt(_chryptoIDKey, Convert.ToString(dataEncrypt["Password"]));
-                }
-                dv[i].EndEdit();
-            }
-
-            // When nothing changed, no upload happens, and the encrypted values are not decrypted
-            // again by this handler.
-            if (dv.Table.DataSet.HasChanges()) {
-                // The finally block decrypts even when validation or the upload throws. That keeps
-                // the tabs showing plain text, and a later save does not encrypt an already
+            _isSaving = true;
+            try {
+                EncryptPasswords();
+                // The inner finally block decrypts even when validation or the upload throws. That
+                // keeps the tabs showing plain text, and a later save does not encrypt an already
                 // encrypted value a second time.
                 try {
-                    ValidateBeforeSave();
-                    _opusGlobal.MainWebService.UpdateExternalServicesToSource(dv.Table.DataSet);
+                    if (dv.Table.DataSet.HasChanges()) {
+                        ValidateBeforeSave();
+                        _opusGlobal.MainWebService.UpdateExternalServicesToSource(dv.Table.DataSet);
+                        // Accepted while the passwords are still encrypted, so the original row
+                        // versions keep the form they have after loading.
+                        dv.Table.DataSet.AcceptChanges();
+                    }
                 }
                 finally {
-                    // Decrypte
-                    for (int i = 0; i < dv.Count; i++) {
-                        var dataEncrypt = dv[i];
-
-                        if (_serviceWithEncryptedPassword.Contains((Guid)dataEncrypt["ExternalServiceGUID"])) {
-                            dataEncrypt["Password"] = Blowfish.Decrypt(_chryptoIDKey, Convert.ToString(dataEncrypt["Password"]));
-                        }
-                        dv[i].EndEdit();
-                    }
+                    DecryptPasswords();
                 }
-
+            }
+            finally {
+                _isSaving = false;
+                RefreshAllTabTitles();
             }
         }
 
@@ -329,16 +449,20 @@
         }
 
         /// <summary>
-        /// EndEdit first so pending edits count for HasChanges. The form closes whether the user
-        /// answers yes or no, but if the save throws, Close is not reached.
+        /// EndEdit first so pending edits are committed. The question is asked only when a service
+        /// differs from what was loaded or last saved, and it lists those services. The form closes
+        /// whether the user answers yes or no, but if the save throws, Close is not reached.
         /// </summary>
         private void btnPanel_CancelButton_Click(object sender, EventArgs e) {
             for (int i = 0; i < dv.Count; i++)
                 dv[i].EndEdit();
 
-            if (dv.Table.DataSet.HasChanges()) {
-                DialogResult dlgResult =
-                    UserMessage.ShowWarningQuestion(Properties.Resources.frmExternalService_SaveQuestion);
+            List<string> editedServices = GetEditedServiceNames();
+            if (editedServices.Count > 0) {
+                string question = Properties.Resources.frmExternalService_SaveQuestion
+                    + Environment.NewLine + Environment.NewLine
+                    + String.Join(Environment.NewLine, editedServices);
+                DialogResult dlgResult = UserMessage.ShowWarningQuestion(question);
                 if (dlgResult == DialogResult.Yes)
                     btnPanel_SaveButton_Click(sender, e);
             }
@@ -353,6 +477,21 @@
         }
 
 
+
+        #region Service tab
+        /// <summary>
+        /// The page of one service together with its title as it reads without the edited mark.
+        /// </summary>
+        private class ServiceTab {
+            public TabPage Page { get; private set; }
+            public string Title { get; private set; }
+
+            public ServiceTab(TabPage page, string title) {
+                Page = page;
+                Title = title;
+            }
+        }
+        #endregion
 
         #region Tabpage comparer
         /// <summary>
@@ -395,7 +534,8 @@
 
         /// <summary>
         /// True only when the e-prescription row exists and is in the Modified state; an Added or
-        /// Deleted row, or no row, returns false.
+        /// Deleted row, or no row, returns false. A successful save makes the row Unchanged, so it
+        /// counts again only after a new edit, unless its password is one that a save rewrites.
         /// </summary>
         private Boolean IsEreceptNorwayRowModified() {
             EprescriptionController eprescriptionController = new EprescriptionController(new Rallavik.ERecept.Adapters.ProxyForskrivningsModulAdapter());
